The trim dialog only lets the user pick a trim and look at the resulting reading. Someone adjusting a logger against a reference thermometer knows the reading they want, not the trim, so they have to do the subtraction or step the box until the preview agrees. Let the user enter the reference reading in the dialog and have the new trim set from it, to the nearest 0.1. If the trim needed falls outside -3.0 to 3.0, say so and leave the chosen trim alone. Without a live reading this must be unavailable. Choosing a trim directly, and OK, must work as before.

The dialog works in one direction only. The user sets TrimBox, ValueChanged fires, and ShowTrimmedReading displays _untrimmedReading plus TrimBox.Value. That answers "what will the logger read with this trim?". Somebody holding a reference thermometer next to the logger has the opposite question: they know what it should read and want the trim that gets it there. Nothing in the dialog takes that number, so the subtraction is left to the user.

The calculation itself is small, because the awkward part is already done. _untrimmedReading is the live reading with the present trim taken off, so the trim needed is the reference minus _untrimmedReading. Subtracting the displayed current reading instead would be wrong whenever a trim is already in force: it gives the further correction, not the whole trim to be written. This is also the mistake a user is likely to make by hand, since the first label puts the current reading in front of them.

Take a live reading of 21.4 with a trim of 0.5, so _untrimmedReading is 20.9, and a reference showing 21.0. Today the box starts at 0.5 and the user has to step it down to 0.1 while watching the preview reach 21.0; naive subtraction from the displayed reading suggests -0.4, which previews as 20.5. With the new behaviour, entering 21.0 and pressing Match puts 0.1 in TrimBox, and the existing ValueChanged handler refreshes the preview to 21.0.

The range needs a decision. With the same logger and a reference of 25.0, the trim needed is 4.1, and assigning that to TrimBox.Value would throw because Maximum is 3.0. I could clamp to 3.0, as the initial value is clamped, but the logger would then still read 23.9 while the user believes it was matched. A difference that large more likely means a probe in the wrong place or a fault. So I leave the chosen trim as it is and show a message giving the trim needed and the limits. I take those limits from TrimBox.Minimum and TrimBox.Maximum so the message cannot drift from the box. The bounds are inclusive: 23.9 needs exactly 3.0 and is accepted, while 24.0 needs 3.1 and is not.

I considered limiting the reference box to the reachable readings, which would make the out-of-range case impossible. NumericUpDown quietly pulls typed text back to its limits, though, so entering 25.0 would turn into 23.9 with no explanation. A wide range from -999.9 to 9999.9 keeps what the user typed and lets the message do its work. The box starts at the live reading, clamped to that range for the same reason TrimBox clamps its own starting value.

A button is better than tying the two boxes together. If every change in the reference box moved the trim, a later manual change to the trim would leave the reference showing a number that no longer corresponds, or I would need handlers updating each other in both directions. With an explicit Match, TrimBox remains the only source of the value that OK puts into trimToSet, and the user can still fine-tune after matching. A reference that is typed but never matched has no effect if OK is clicked, and the preview line shows as much.

The Enter key needs care, because okButton is the AcceptButton. Typing a reference and pressing Enter would close the dialog with the old trim, which is exactly the wrong result. While the reference box has focus I therefore make Match the accept button, and hand that role back to OK when focus leaves. A successful match moves focus to TrimBox, so a second Enter accepts the dialog. An out-of-range message is cleared once the reference value changes, so it does not linger beside a different number.

Rounding goes to one decimal, midpoints away from zero, because TrimBox moves in steps of 0.1 and shows one place. If _untrimmedReading is 20.93 and the reference is 21.4, the difference of 0.47 becomes 0.5. Without a live reading, _untrimmedReading does not describe anything real and the preview says n/a, so the reference box and Match are disabled and the note under them explains why. The form grows from 140 to 205 high to fit the extra rows, and OK and Cancel move down with it.

The data source takes trimToSet from this dialog and passes it on to be written, and neither the constructor's signature nor that field changes, so it needs no work. Tests should pin the 21.0 example giving 0.1, both sides of the limit at 23.9 and 24.0, a negative trim, the trim staying put after a refused match, and the disabled state with no live reading. The focus and Enter behaviour probably needs a check by hand in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal trim dialog from a status-and-calibration result. It works out the untrimmed
  * reading once, shows the current reading and trim, and recomputes a preview line each time the
- * trim box changes. OK wraps the box's value in a ThermaDataLiteTrim and closes; Cancel leaves
+ * trim box changes. A reference reading can also be entered, and Match sets the trim box to the trim
+ * that meets it. OK wraps the trim box's value in a ThermaDataLiteTrim and closes; Cancel leaves
  * trimToSet unassigned.
  */
 using System;
@@ -28,6 +29,12 @@
         internal readonly NumericUpDown TrimBox;
         private readonly Label _trimmedReading;
 
+        /// <summary>The reading the logger should show, for example from a reference thermometer.</summary>
+        private readonly NumericUpDown _referenceBox;
+
+        /// <summary>Says why the reference reading cannot be matched; empty otherwise.</summary>
+        private readonly Label _referenceNote;
+
         /// <summary>The trim chosen; set when the dialog closes with OK.</summary>
         public ThermaDataLiteTrim trimToSet;
 
@@ -45,7 +52,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(320, 140);
+            ClientSize = new Size(320, 205);
 
             var units = format?.Units ?? string.Empty;
             var current = new Label { Location = new Point(12, 9), Size = new Size(296, 20), Text = "Current reading: " + (live == null ? "n/a" : live.Reading.ToString("0.0") + units) + "  (trim " + currentTrim.ToString("0.0") + ")" };
@@ -55,8 +62,16 @@
             // before Value in the initializer.
             TrimBox = new NumericUpDown { Location = new Point(100, 38), Size = new Size(80, 20), Minimum = -3.0m, Maximum = 3.0m, Increment = 0.1m, DecimalPlaces = 1, Value = Math.Max(-3.0m, Math.Min(3.0m, currentTrim)) };
             _trimmedReading = new Label { Location = new Point(12, 70), Size = new Size(296, 20) };
-            var okButton = new Button { Text = "OK", Location = new Point(152, 105), Size = new Size(75, 23) };
-            var cancelButton = new Button { Text = "Cancel", Location = new Point(233, 105), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            var referenceLabel = new Label { Text = "Reference reading:", Location = new Point(12, 102), Size = new Size(110, 20) };
+            // The reference starts at the live reading, clamped like the trim above. The range is
+            // wide on purpose: a reference that cannot be matched gets a message from Match rather
+            // than being changed silently by the box.
+            var startReference = live == null ? 0m : Math.Max(-999.9m, Math.Min(9999.9m, live.Reading));
+            _referenceBox = new NumericUpDown { Location = new Point(126, 100), Size = new Size(80, 20), Minimum = -999.9m, Maximum = 9999.9m, Increment = 0.1m, DecimalPlaces = 1, Value = startReference, Enabled = live != null };
+            var matchButton = new Button { Text = "Match", Location = new Point(212, 99), Size = new Size(75, 23), Enabled = live != null };
+            _referenceNote = new Label { Location = new Point(12, 130), Size = new Size(296, 32), Text = live == null ? "There is no current reading to match." : string.Empty };
+            var okButton = new Button { Text = "OK", Location = new Point(152, 170), Size = new Size(75, 23) };
+            var cancelButton = new Button { Text = "Cancel", Location = new Point(233, 170), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             // The lambda captures the units and whether a live reading exists, so every later
             // preview uses the same values as the first one.
             TrimBox.ValueChanged += (s, e) => ShowTrimmedReading(units, live != null);
@@ -65,7 +80,13 @@
                 trimToSet = new ThermaDataLiteTrim { Reading = TrimBox.Value };
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { current, trimLabel, TrimBox, _trimmedReading, okButton, cancelButton });
+            matchButton.Click += (s, e) => MatchReference();
+            _referenceBox.ValueChanged += (s, e) => _referenceNote.Text = string.Empty;
+            // Enter in the reference box has to match the reading, not close the dialog with the
+            // old trim, so Match is the accept button while that box has the focus.
+            _referenceBox.Enter += (s, e) => AcceptButton = matchButton;
+            _referenceBox.Leave += (s, e) => AcceptButton = okButton;
+            Controls.AddRange(new Control[] { current, trimLabel, TrimBox, _trimmedReading, referenceLabel, _referenceBox, matchButton, _referenceNote, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             // This direct call is needed because the initial Value was set before the handler was
@@ -79,5 +100,24 @@
             // TrimBox.Value as it is.
             _trimmedReading.Text = "Reading with new trim: " + (haveReading ? (_untrimmedReading + TrimBox.Value).ToString("0.0") + units : "n/a");
         }
+
+        /// <summary>
+        /// Sets the trim box to the trim that makes the logger show the reference reading. When
+        /// that trim is out of range, the trim box keeps its value and the note says why.
+        /// </summary>
+        private void MatchReference()
+        {
+            // Example: an untrimmed reading of 20.9 and a reference of 21.0 need a trim of 0.1.
+            var needed = Math.Round(_referenceBox.Value - _untrimmedReading, 1, MidpointRounding.AwayFromZero);
+            if (needed < TrimBox.Minimum || needed > TrimBox.Maximum)
+            {
+                _referenceNote.Text = "Matching needs a trim of " + needed.ToString("0.0") + ", outside " + TrimBox.Minimum.ToString("0.0") + " to " + TrimBox.Maximum.ToString("0.0") + ". The new trim is unchanged.";
+                return;
+            }
+            _referenceNote.Text = string.Empty;
+            TrimBox.Value = needed;
+            // Leaving the reference box makes OK the accept button again.
+            TrimBox.Select();
+        }
     }
 }
